When the user moves from one option group account to another, the fund panel can show the first account's money under the second. The old figures stay up until a balance for the new account arrives, and a slow balance query for the old account can be accepted as the new one's, risk degree included. The panel should be empty after a switch to a different account until that account's own balance arrives, and late balances for the old one should be ignored. Reselecting the same account should keep its figures. The risk monitor keeps its last reading until the new account's balance arrives.

The control keeps the selected account in the Account property, and everything it shows or forwards is meant to belong to that account. AccountChanged assigns the property and starts a background task, the task queries the balance, and AssetInfo_AssetUpdate compares the account that comes with a balance against the selected one before showing it. That holds while one account stays selected. It breaks down around the moment of a switch, and there are three separate gaps.

The first gap is in QueryAssetInfo. It reads Account twice: once to ask for the balance, and again after the answer is back, to say whose balance it is. A balance query can take a while, and the user can pick another account in that time. The second read then returns the new account, so the old account's money is labelled with the new account's identity. The check in AssetInfo_AssetUpdate compares the new account with itself and lets it through.

The second gap is that AccountChanged never touches FundList. After a switch, the one item in the list is still the previous account's. Usually the new query replaces it soon after, but QueryAssetInfo does nothing when the result is null, so in that case the old figures remain until a pushed update for the new account happens to arrive.

The third gap is narrower. AssetInfo_AssetUpdate does its comparison on whatever thread calls it and only then hands the work to the dispatcher. If the UI thread is busy processing a switch at that moment, the comparison has already passed for the old account, and the queued body writes the old balance after the switch. Emptying the list on a switch would not help by itself, because this late write would simply fill it again.

Take account A with a real risk degree of 0.45 and account B with 0.10. The user selects A, then B while A's query is still running. Suppose B's query answers first: FundList[0] is B's item and the monitor receives 10. Then A's result comes back, is paired with the current Account, which is B, and passes the check. The panel now shows A's money under B, and the monitor receives 45.

With the account handed to QueryAssetInfo as an argument, A's result arrives labelled as A. The comparison against B fails, the handler returns, and the panel keeps B's item with the monitor still at 10. If B's query returns null instead, today A's earlier item stays on display; with the reset in place FundList is null after the switch and remains so until a balance for B is accepted.

I pass the account through as a parameter rather than copying the property into a local at the top of QueryAssetInfo. A local would fix the labelling, but the task may only get to run after a second switch, and then it would pick up B even though it was started for A. Two tasks would query B and none would be tied to the selection that started it. Capturing the account in AccountChanged ties each task to exactly one selection.

That makes it cheap to skip work as well. If the account is no longer selected by the time the task starts, its balance would be thrown away on arrival, so QueryAssetInfo returns before asking. This is only a saving and not what makes the result correct, because the selection can still change during the query. The comparison in the update handler remains the deciding one.

In the handler I keep the comparison on the calling thread and repeat it inside the dispatched body. Dropping the first one would be simpler, but then each pushed update for some other account would wait for the UI thread only to be discarded. The second one is what closes the gap. For it to be reliable, the switch itself has to happen on the UI thread, so AccountChanged now does the reset and the assignment together in one Dispatcher.Invoke. Neither an update nor a redraw can then fall between the two steps. When the message already arrives on that thread the call runs straight through, and the task still starts only after the assignment is done.

For the empty state I set FundList back to null instead of putting a blank OptionAssetItem in it. Null is the state the control starts in, so a template that copes with a freshly opened view copes with this too, whereas a blank item would probably show as an account whose funds are all zero. The handler already builds the one-item collection whenever it finds null, so the first accepted balance after a switch takes the same path as the very first one.

Selecting the same account again is a separate case. Its figures are still its own, so clearing them would only make the panel blink while the query runs. The reset therefore depends on the AccountID comparison and not on object identity, since the message may carry a new Account object for the same account. The first selection counts as a change, but FundList is null then anyway, so nothing visible happens. Accounts of other types still return before any of this.

The risk monitor needs a deliberate decision. After a switch it still holds the old account's value, and it would be tempting to send it zero. I don't want to do that: zero reads as a real and very safe risk degree, and whatever stands behind RiskRatioSet may act on it. The monitor keeps its last reading until a balance for the new account is accepted, which is how it behaves today, and I say so in a comment next to the Update call so that nobody takes it for an oversight.

One ordering question stays open. If the user goes from A to B and back to A, a slow result from the first A query can still land after a newer A balance. It does belong to the selected account, so it is not the mix-up described here, and a later update for A replaces it. Telling the two apart would need a sequence number per query, which I think is more than this problem justifies. Subscribing is unaffected as well: OptionRiskManager finds the control in its template and passes its own hash code as the ID, and that call needs nothing new.

A test should pin the switch with a controllable balance source. Hold A's query, select B, let B answer with 0.10, then release A with 0.45, and expect FundList[0] to be B's item and the last value sent to be 10. A second case returns null for B after A has been shown and expects FundList to be null. A third reselects A and expects its item to survive until the new one arrives. A fourth raises an update for A from a worker while the UI thread is busy switching to B, and expects it to be dropped.

@@ -3,9 +3,11 @@
  * to an optional risk monitor parameter. Subscribe stores an ID, registers the control with the
  * event aggregator and hooks the option balance event. MsgHandle passes messages whose source ID
  * equals the stored ID to AccountChanged, which accepts option group accounts and queries their
- * balance on a background task. The query result and pushed updates both reach
- * AssetInfo_AssetUpdate, which on the UI thread keeps a one-item FundList and forwards the risk
- * degree. OnClosed detaches the balance event.
+ * balance on a background task. Selecting a different account resets FundList first, so the funds
+ * of one account are never shown for another. The query result, labelled with the account it was
+ * queried for, and pushed updates both reach AssetInfo_AssetUpdate, which on the UI thread drops
+ * balances of accounts that are no longer selected, keeps a one-item FundList and forwards the
+ * risk degree. OnClosed detaches the balance event.
  */
 using SELLAFEN.DataCenter;
 using HSUCF.Core.DB;
@@ -24,8 +26,10 @@
     {
       
         /// <summary>
-        /// Set only by AccountChanged and null until an option group account arrives, so the update
-        /// handler drops everything before that.
+        /// Set only by AccountChanged, on the UI thread and together with the FundList reset. Null
+        /// until an option group account arrives, so the update handler drops everything before
+        /// that. It can change while a balance query runs, so a query result must be labelled with
+        /// the account that was queried and not with this property.
         /// </summary>
         private Account Account { get; set; }
         #region 依赖属性
@@ -37,7 +41,8 @@
             new PropertyMetadata(null));
         /// <summary>
         /// Stays null until the first accepted update, then holds exactly one item that each later
-        /// update replaces.
+        /// update replaces. Selecting a different account sets it back to null until the first
+        /// accepted update for that account.
         /// </summary>
         public ObservableCollection<OptionAssetItem> FundList
         {
@@ -47,18 +52,36 @@
         #endregion
 
         #region 方法
-        private void QueryAssetInfo()
-        {
+        /// <summary>
+        /// True when the given account has the ID of the selected option group account. Always
+        /// false before the first selection.
+        /// </summary>
+        private bool IsSelectedAccount(Account account)
+        {
+            var selected = Account;
+            return selected != null && account?.AccountID == selected.AccountID;
+        }
+
+        private void QueryAssetInfo(Account account)
+        {
+            // Another account may have been selected before this task got to run; its balance would
+            // only be dropped on arrival, so it is not queried at all.
+            if (!IsSelectedAccount(account))
+            {
+                return;
+            }
             // Runs on the worker thread started by AccountChanged; a null result leaves FundList
-            // as it was.
-            var result = SELLAFENContext.EntrustData.GetOptionBalance(Account);
+            // as it was, which after a switch to a different account means null.
+            var result = SELLAFENContext.EntrustData.GetOptionBalance(account);
             if (result != null)
             {
                 // The handler dispatches again itself; this outer Invoke makes the query thread
-                // wait until the update has been applied.
+                // wait until the update has been applied or dropped.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    AssetInfo_AssetUpdate(result, Account);
+                    // Labelled with the queried account, because the selection may have changed
+                    // while the query was running.
+                    AssetInfo_AssetUpdate(result, account);
                 });
             }
         }
@@ -68,15 +91,20 @@
         {
             // Updates are ignored until an option group account has been selected.
             // Updates for any account other than the selected one are ignored as well.
-            if (Account == null || i?.AccountID != Account.AccountID) return;
+            // Checking here already keeps those updates from waiting for the UI thread.
+            if (!IsSelectedAccount(i)) return;
             this.Dispatcher.Invoke(() =>
             {
+                // The selection may have changed while this call waited for the UI thread.
+                // AccountChanged switches on the same thread, so from here on the answer holds.
+                if (!IsSelectedAccount(i)) return;
                 try
                 {
                     if(FundList == null)
                     {
                         FundList = new ObservableCollection<OptionAssetItem>();
-                        // Placeholder so the index assignment below has a slot to replace.
+                        // Placeholder so the index assignment below has a slot to replace. Needed
+                        // again after each switch to a different account, which resets the list.
                         FundList.Add(new OptionAssetItem());
                     }
                     // Replaces the whole item with the incoming one; nothing is computed here
@@ -85,6 +113,8 @@
                     if (RiskRatioSet != null)
                     {
                         // Passed as a percentage, so a real risk degree of 0.45 is sent as 45.
+                        // After an account switch the monitor keeps its last reading until this
+                        // line runs for the new account; a zero would look like a real value.
                         RiskRatioSet.Update(FundList[0].RealRiskDegree * 100);
                     }
                 }
@@ -107,12 +137,23 @@
             {
                 return;
             }
-            this.Account = account;
-            // Runs off the UI thread so the query does not block it; it reads Account, which was
-            // assigned just before.
+            // Reset and assignment run in one call on the UI thread, so no balance update can be
+            // applied between them.
+            this.Dispatcher.Invoke(() =>
+            {
+                // A different account must not inherit the funds on display. Selecting the same
+                // account again keeps them until its new balance replaces them.
+                if (!IsSelectedAccount(account))
+                {
+                    FundList = null;
+                }
+                this.Account = account;
+            });
+            // Runs off the UI thread so the query does not block it; the account is handed over
+            // because the Account property may already hold another one when the task runs.
             Task.Factory.StartNew(() =>
             {
-             QueryAssetInfo();
+                QueryAssetInfo(account);
             });
         }
         /// <summary>
